Setting up the working folders is awkward for callers of the file manager service. Whether folders exist is reported separately for the local side and for four server folders, and initialisation is either a bare call or one with two flags that the caller must work out alone. We want a single call, available on anything that implements the service contract, that initialises only the sides with something missing. It should still set up the local side when the server is unreachable, and tell the caller what was missing, including "unknown" for the server. The existing operations and the wire contract must stay as they are.

The contract already holds every piece needed to set up folders sensibly, but it leaves the assembly to the caller. LocalFoldersInitialized gives one bool, ServerFoldersInitialized gives a tuple of four, and InitializeFolders comes either without arguments or with a flag for the local side and a flag for the server side. Nothing ties the answers of the first two to the flags of the last one.

The awkward part is the mismatch in shape. The server state has four members, PublicFolderInitialized, DesignFolderInitialized, HistoriesFolderInitialized and ConfigFolderInitialized, while initialisation takes only one flag, initializeServerFolders, for all of them. A caller therefore has to fold four answers into one and negate the result, since the state says "present" and the flag says "please create". Forgetting one member or the negation compiles without complaint and simply initialises the wrong side.

My first thought is a new operation on the interface, but that is the wrong place. FileManagerServiceClient implements IFileManagerService, and the service side must implement it as well, so a new member would stop the client compiling until it is extended too. It would also add an operation to the WCF contract, which means client and service would have to be rolled out together for something that needs no new knowledge on the server.

A default body on the interface member would avoid breaking implementers in principle, but it depends on runtime support that a project built on ServiceContract and ClientBase probably does not have. An extension method has neither problem. It works on the interface and on the client class alike, carries no OperationContract attribute, and is composed purely of operations that already exist. I put it next to the interface, because its only job is to combine that interface's members, and I mention it in the contract summary so that people looking for it there find it.

The method, InitializeMissingFolders, first asks for the local state and then for the server state. The server question goes through CanConnectToServer, because asking an unreachable server about its folders has no useful answer and would probably fail. When there is no connection, the server side becomes null and is left alone. The contract already uses a nullable bool in IsFileOnServerNewer, so this way of expressing a third state is not foreign to the file.

Take a machine where the local folders are absent and all four server folders exist. Today the parameterless InitializeFolders takes nothing from the caller about that, and the overload only does the right thing if the caller has derived true and false by hand. With the new method, the local check gives false and is negated to true, the four server values are all true and are negated to false, and the call becomes InitializeFolders(true, false). The caller gets back (true, false).

Now take local folders that are present and a server where only the config folder is absent, so the state is (true, true, true, false). The conjunction is false, so the server side counts as missing and the call is InitializeFolders(false, true). The flag cannot single out one server folder, so the whole server side is requested. I state this in the remarks, because a reader could otherwise expect only the config folder to be touched.

Offline, with the local folders present, the result is (false, null) and InitializeFolders is not called at all. Offline with the local folders absent, it is InitializeFolders(true, false) with (true, null) returned. That null matters: a plain false would tell the caller that the server is complete when nobody has looked, and the caller could not know that another attempt is worthwhile once the connection is back.

I return what was missing rather than a success flag. InitializeFolders returns void, so I have no confirmation that the folders now exist, and a value named as if they did would promise too much. Asking for the state a second time would give that confirmation, but it costs further round trips for every caller, and anyone who wants certainty can call the two state operations afterwards. The tuple names, LocalFoldersWereMissing and ServerFoldersWereMissing, describe the state found before the call.

One gap remains by choice. If the connection drops between CanConnectToServer and ServerFoldersInitialized, the exception reaches the caller, and local initialisation has not yet been requested at that moment. I do not want to swallow communication errors in a helper, and splitting the work into two initialisation calls only to narrow this window seems excessive. Since the method starts from the current state each time, calling it again is the natural recovery. What still has to be checked is how the service treats existing server folders when only some are absent; I assume it leaves them intact, as the request covers all four.

The rest is documentation that belongs to the same purpose. The flags of the overload have no description, and the two state operations do not say what their results mean for initialisation, which is exactly the link that is missing today. I describe the parameters and results there and point from the parameterless InitializeFolders to the new method. No signature, attribute or operation name changes, so the contract stays the same on the wire, and calls written against the existing members bind as before.

Tests can use a small fake of the interface that records the flags passed to InitializeFolders. They should pin that nothing is called when both sides are complete, that each of the four server members being false on its own leads to (false, true), and that a missing local side alone leads to (true, false). For the offline case they should assert that ServerFoldersInitialized is never asked, that the server flag is false, and that the second result is null rather than false.

@@ -7,6 +7,8 @@
     /// <summary>
     /// WCF contract. Overloads need distinct Name values, because WCF operation names must be
     /// unique within a contract.
+    /// Calls that only combine existing operations are not part of the contract. They are
+    /// extension methods in <see cref="FileManagerServiceExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IFileManagerService
@@ -80,24 +82,34 @@
 	  /// <summary>
 	  /// フォルダを初期化する
 	  /// </summary>
+	  /// <remarks>
+	  /// 不足している側だけを初期化する場合は
+	  /// <see cref="FileManagerServiceExtensions.InitializeMissingFolders"/> を使用する
+	  /// </remarks>
 	  [OperationContract]
 	  void InitializeFolders();
 
 	  /// <summary>
 	  /// フォルダを初期化する
 	  /// </summary>
+	  /// <param name="initializeLocalFolders">ローカルフォルダを初期化する場合は true</param>
+	  /// <param name="initializeServerFolders">サーバのフォルダをまとめて初期化する場合は true</param>
 	  [OperationContract(Name = "InitializeFoldersWithOptions")]
 	  void InitializeFolders(bool initializeLocalFolders, bool initializeServerFolders);
 
 	  /// <summary>
 	  /// ローカルフォルダが存在しているするか
 	  /// </summary>
+	  /// <returns>存在している場合は true、初期化が必要な場合は false</returns>
 	  [OperationContract]
 	  bool LocalFoldersInitialized();
 
 	  /// <summary>
 	  /// サーバのPublic、Design、Histories、Configフォルダが存在しているかどうか
 	  /// </summary>
+	  /// <returns>
+	  /// フォルダごとの状態。1つでも false があれば、サーバ側の初期化が必要
+	  /// </returns>
 	  [OperationContract]
 	  (bool PublicFolderInitialized, bool DesignFolderInitialized, bool HistoriesFolderInitialized, bool ConfigFolderInitialized) ServerFoldersInitialized();
 
@@ -121,4 +133,55 @@
 	  [OperationContract]
 	  bool? IsFileOnServerNewer(string cacheFilePath);
     }
+
+    /// <summary>
+    /// Extension methods that combine several operations of <see cref="IFileManagerService"/>.
+    /// They run on the calling side and add no operation to the WCF contract.
+    /// </summary>
+    public static class FileManagerServiceExtensions
+    {
+	  /// <summary>
+	  /// ローカルとサーバのうち、フォルダが不足している側だけを初期化する
+	  /// </summary>
+	  /// <remarks>
+	  /// サーバに接続できない場合は、ローカルフォルダだけを対象とする。
+	  /// サーバ側は、1フォルダでも不足していればまとめて初期化する。
+	  /// </remarks>
+	  /// <param name="service">ファイル管理サービス</param>
+	  /// <returns>
+	  /// 呼び出し時点でフォルダが不足していたかどうか。
+	  /// サーバに接続できず確認できなかった場合、ServerFoldersWereMissing は null
+	  /// </returns>
+	  public static (bool LocalFoldersWereMissing, bool? ServerFoldersWereMissing) InitializeMissingFolders(this IFileManagerService service)
+	  {
+		bool localMissing = !service.LocalFoldersInitialized();
+		bool? serverMissing = AreServerFoldersMissing(service);
+
+		if (localMissing || serverMissing == true)
+		{
+		      service.InitializeFolders(localMissing, serverMissing == true);
+		}
+
+		return (localMissing, serverMissing);
+	  }
+
+	  /// <summary>
+	  /// サーバのフォルダが1つでも不足しているかどうか
+	  /// </summary>
+	  /// <returns>サーバに接続できない場合は null</returns>
+	  private static bool? AreServerFoldersMissing(IFileManagerService service)
+	  {
+		if (!service.CanConnectToServer())
+		{
+		      return null;
+		}
+
+		var state = service.ServerFoldersInitialized();
+
+		return !(state.PublicFolderInitialized
+		      && state.DesignFolderInitialized
+		      && state.HistoriesFolderInitialized
+		      && state.ConfigFolderInitialized);
+	  }
+    }
 }
